In analog torque mode, the IN1 status label reads the same whether the direction input means clockwise when closed or clockwise when open. Show which sense is selected next to the direction text, so users can check their wiring against the status list.

In the analog torque branch the label has only two outcomes. NotUsed gives the general purpose text, and everything else falls into one else that writes "IN1 :  " followed by AppConst.InputOutputDescription.Dir. DirectionCWWhenClosed and DirectionCWWhenOpen are opposite polarities, yet both land in that else, so the distinction the user has just chosen never reaches the status list. Someone watching IN1 while wiring a direction switch sees that it is a direction input but not which state turns the motor clockwise.

I keep the existing NotUsed test and the Dir text, and append a short note that depends on the option. The mapping goes into a small static method, GetTorqueDirectionNote, which returns a string for each option, so the label is still written in one call. Splitting the else into two more branches would repeat the SetItemText call for a difference of a few words. Printing the enumeration member name would be shorter still, but it would put an identifier in front of the user.

With DirectionCWWhenClosed, the present lines give "IN1 :  " plus the Dir text; the new lines give the same followed by " (CW when closed)". DirectionCWWhenOpen, which today produces an identical label, ends in " (CW when open)". NotUsed still takes the first branch and keeps the general purpose text. If the option ever holds some other value, the method returns an empty string, so the label falls back to the plain direction text instead of claiming a polarity that is not known.

The note is fixed English, so it probably needs a translated counterpart if the Dir text is localised. The longer label also has to be checked for fit in the status list, and it is worth confirming that nothing matches on the exact IN1 text. A test should pin down the three named options, above all that closed and open give different labels, and that an unlisted value adds nothing.

@@ -58,12 +58,13 @@
                     if (inputOption8X4YSS2ForAnalogTorqueMode == AppEnum.InputOption8X4Y_SS_2ForAnalogTorqueMode.NotUsed)
                     {
                         // NotUsed leaves IN1 as a general purpose input; any other analog torque
-                        // option makes IN1 a direction input.
+                        // option makes IN1 a direction input, labelled with its switch sense.
                         uc_InputStatus.SetItemText(1, String.Format("IN1 :  {0}", AppConst.InputOutputDescription.GeneralPurpose));
                     }
                     else
                     {
-                        uc_InputStatus.SetItemText(1, String.Format("IN1 :  {0}", AppConst.InputOutputDescription.Dir));
+                        uc_InputStatus.SetItemText(1, String.Format("IN1 :  {0}{1}", AppConst.InputOutputDescription.Dir,
+                            GetTorqueDirectionNote(inputOption8X4YSS2ForAnalogTorqueMode)));
                     }
                 }
                 else if (workMode == AppEnum.WorkModeForAll.Velocity)
@@ -180,6 +181,23 @@
                   AppSettings.DataSynOK,
                   AppSettings.DataChanged
                   , Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Returns the note that follows the direction text of IN1 in analog torque mode, or an
+        /// empty string when the option has no known switch sense.
+        /// </summary>
+        private static string GetTorqueDirectionNote(AppEnum.InputOption8X4Y_SS_2ForAnalogTorqueMode option)
+        {
+            switch (option)
+            {
+                case AppEnum.InputOption8X4Y_SS_2ForAnalogTorqueMode.DirectionCWWhenClosed:
+                    return " (CW when closed)";
+                case AppEnum.InputOption8X4Y_SS_2ForAnalogTorqueMode.DirectionCWWhenOpen:
+                    return " (CW when open)";
+                default:
+                    return String.Empty;
             }
         }
 
